Deleting group-policy relations works only one relation at a time, and nothing tells the caller whether a relation was really deleted: a null or unknown relation only leaves a warning in the log. Callers should be able to delete a whole set of relations, together with their policies, in one call and learn how many were deleted. Existing single deletions must keep behaving as they do today.

`DeleteRelation` takes one `GroupPolicyRelation` and returns nothing. If the argument is null, or if `FindRelationByGuid` finds nothing for `relation.Guid`, it logs a warning and returns. Otherwise it removes the policies and then calls `RemoveRelation`. From outside, all of these outcomes look the same. Callers already obtain relations as a sequence, since `GetRelationsForGroup(g.Guid)` gives an `IEnumerable<GroupPolicyRelation>`, so clearing such a set today means writing a loop that cannot report how much it deleted.

I add a public `DeleteRelations` that takes a sequence and returns the number of relations deleted. The count needs a yes or no for each relation, so the present body of `DeleteRelation` moves into a private method, `RemoveStoredRelation`, which returns false on the two warning paths and true after `RemoveRelation`. `DeleteRelation` calls it and ignores the result. The simplest alternative is to change `DeleteRelation` itself to return a bool. A plain call statement would still compile, but assemblies built against the void method would break, and so would code that passes the method as an `Action<GroupPolicyRelation>`. Keeping the public signature avoids both problems.

For a single relation the behaviour does not move. `DeleteRelation(null)` logs "DeleteRelation: relation cannot be null" and returns, before and after. A relation with an unknown GUID still logs that it was not found, and nothing is deleted. For a set, take a stored relation A, an unknown relation B and a null entry. Three separate `DeleteRelation` calls delete A and log two warnings, and the caller learns nothing. `DeleteRelations` does the same work, logs the same two warnings and returns 1. Those warnings keep the "DeleteRelation:" prefix because the single and bulk paths share them. A null sequence logs its own warning and returns 0, and an empty one returns 0 silently.

The sequence may be evaluated lazily against the same repository that the loop is deleting from; whether that is so for `GetRelationsForGroup` still has to be checked. I therefore copy it with `ToList()` before the first removal, so that deletions cannot disturb the enumeration. If A appears twice, the second lookup should no longer find it, so it should be counted once. That relies on the repository reflecting its own removals, which it probably does. The method is not atomic: if a removal throws, the exception reaches the caller, the relations handled earlier are already gone, and no count is returned. I say this in the method's documentation instead of swallowing the exception, because a swallowed failure would look like a relation that was merely skipped.

Tests should pin down that a null sequence returns 0, and that a mix of a stored relation, an unknown one and a null entry returns 1 and leaves the stored relation impossible to find by its GUID. They should also check that the policies of the deleted relation are gone, and that passing the same relation twice returns 1. The existing checks on `DeleteRelation` with null and with an unknown relation should pass unchanged.

@@ -250,10 +250,20 @@
         /// <param name="relation">The relation to delete.</param>
         public void DeleteRelation(GroupPolicyRelation relation)
         {
+            this.RemoveStoredRelation(relation);
+        }
+
+        /// <summary>
+        /// Removes a relation and its policies, if the relation is stored in the database.
+        /// </summary>
+        /// <param name="relation">The relation to remove.</param>
+        /// <returns>True if the relation was removed; false if it was null or not found.</returns>
+        private bool RemoveStoredRelation(GroupPolicyRelation relation)
+        {
             if (relation == null)
             {
                 Logger.Warn("DeleteRelation: relation cannot be null", CAT);
-                return;
+                return false;
             }
 
             // The lookup uses only relation.Guid, so a relation that is not stored is logged and
@@ -261,7 +271,7 @@
             if (this.policyRepository.FindRelationByGuid(relation.Guid) == null)
             {
                 Logger.Warn("DeleteRelation: Relation with GUID [{0}] was not found", CAT, relation.Guid);
-                return;
+                return false;
             }
 
             // The policies are copied to a new list first, so removing them cannot change the
@@ -276,6 +286,32 @@
             });
 
             this.policyRepository.RemoveRelation(relation);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a list of relations from the database, as well as all the policies added to them.
+        /// Null or unknown relations are logged and skipped. If a removal throws, the relations
+        /// handled before it stay deleted.
+        /// </summary>
+        /// <param name="relations">The list of relations to delete.</param>
+        /// <returns>The number of relations that were deleted.</returns>
+        public int DeleteRelations(IEnumerable<GroupPolicyRelation> relations)
+        {
+            if (relations == null)
+            {
+                Logger.Warn("DeleteRelations: relations cannot be null", CAT);
+                return 0;
+            }
+
+            int deleted = 0;
+            // The relations are copied first, so deleting them cannot disturb a lazy sequence.
+            foreach (GroupPolicyRelation relation in relations.ToList())
+            {
+                if (this.RemoveStoredRelation(relation))
+                    deleted++;
+            }
+            return deleted;
         }
         #endregion
         #endregion
